When a card with saved clock locks is taken out of the machine, every attempt to restore its defaults ends with "cannot locate the card, record kept", so its recovery record can never be settled. Callers need a way to give up the saved lock records of a card that is really gone. It must refuse while the card is still present or its absence is uncertain.

In ApplyAsync a request that carries a UUID is resolved against the live card list, and anything other than exactly one match returns through Unavailable with a message saying the recovery record is kept. That is right for a card that is only briefly missing, but it is also the answer for one that has been pulled for good. Take a saved record for GPU-aaa and a live list holding only GPU-bbb: matches.Length is 0, the reset stops there, and it stops there again on every later try. Nothing on that path lets a caller say the card is not coming back.

I do not want ApplyAsync to drop the record by itself when there are no matches. A card can be absent from one query and return on the next, and its record is the only reminder that it may need its defaults restored. Giving it up should be a deliberate call, so I add a public ForgetRemovedCardAsync that takes the UUID and the same kind of current check. ApplyAsync keeps its signature and its results, which matters because HostOcExecutionService holds an OcClockLockService. Both methods should agree on what counts as the same card, so the case-insensitive comparison moves into a small CardsWithUuid helper, while the Take(2) duplicate test stays where it is.

The delicate part is proving absence. A reader that throws proves nothing, so that case reports a fault and returns the existing "failed to read the card list" text. An empty list, or one containing a card with a blank UUID, is just as weak, because a failing driver query could probably look like that; it gets the same answer under its own fault code. With GPU-aaa on record and a list holding gpu-AAA, the new method refuses and asks for a reset to defaults first. With only GPU-bbb in the list, it goes on to clear the record. A blank UUID or one with no record returns null, since there is nothing to forget.

For the clearing I reuse CommitDefaultDomains with both domains set to true. It already matches the actual owner, and it probably also handles bus markers and rollback when saving fails; its return value is passed straight on, so I should check that a failed save does come back as save_pending. The record is looked up a second time after the await, because it may have been cleared meanwhile, and calling the commit with no owner left could touch a marker belonging to a card now sitting in the same slot.

Tests should pin down that GPU-aaa is forgotten when only GPU-bbb is listed, and that the record survives when the card is present in different letter case, when the list is empty, when a listed UUID is blank, when the reader throws, and when current turns false during the query. None of these cases should reach setLock. One more should confirm that an ordinary reset of a missing card through ApplyAsync still keeps its record.

@@ -156,7 +156,7 @@
                 return new OcClockLockResult("读取显卡列表失败，恢复记录已保留；挖矿可以继续。", false, false);
             }
             if (!request.Current()) return new OcClockLockResult("cancelled", false, false);
-            var matches = cards.Where(card => string.Equals(card.Uuid, expectedUuid, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+            var matches = CardsWithUuid(cards, expectedUuid).Take(2).ToArray();
             if (matches.Length != 1) return Unavailable("physical_gpu_missing_or_ambiguous", "无法定位需要恢复的显卡，恢复记录已保留；挖矿可以继续。");
             bus = matches[0].Bus;
             resolvedCards = cards;
@@ -285,6 +285,42 @@
         return new OcClockLockResult(null, true, false);
     }
 
+    private static IEnumerable<LocalGpu> CardsWithUuid(IEnumerable<LocalGpu> cards, string uuid) =>
+        cards.Where(card => string.Equals(card.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Gives up the saved lock records of a card that has left the machine, without calling the
+    /// driver. Null means no record is left for the UUID; any other string says why it was kept.
+    /// </summary>
+    public async Task<string> ForgetRemovedCardAsync(string uuid, Func<bool> current)
+    {
+        const string unread = "读取显卡列表失败，恢复记录已保留；挖矿可以继续。";
+        GpuOcSetting Recorded() => string.IsNullOrWhiteSpace(uuid) ? null : Owners().FirstOrDefault(
+            owner => string.Equals(owner.Uuid, uuid, StringComparison.OrdinalIgnoreCase));
+        if (!current()) return "cancelled";
+        var recorded = Recorded();
+        if (recorded == null) return null;
+        IReadOnlyList<LocalGpu> cards;
+        try { cards = await this.readCards(); }
+        catch (Exception exception)
+        {
+            Fault("physical_gpu_query_exception", recorded.Bus, exception.GetType().Name + ": " + exception.Message);
+            return unread;
+        }
+        if (!current()) return "cancelled";
+        // An empty list, or a card without a UUID, cannot prove that this card is gone.
+        if (cards.Count == 0 || cards.Any(card => string.IsNullOrWhiteSpace(card.Uuid)))
+        {
+            Fault("physical_gpu_list_incomplete", recorded.Bus);
+            return unread;
+        }
+        if (CardsWithUuid(cards, uuid).Any()) return "显卡仍在本机，恢复记录已保留；请先恢复默认频率。";
+        // Looked up again because the record can be cleared during the await, and a commit without
+        // an owner could drop the marker of another card now at that bus.
+        recorded = Recorded();
+        return recorded == null ? null : CommitDefaultDomains(recorded.Bus, uuid, true, true, cards);
+    }
+
     private string CommitDefaultDomains(int bus, string uuid, bool core, bool memory,
         IReadOnlyList<LocalGpu> cards)
     {
